The phone book page tests answer the move, group and import dialogs only by confirming them. Nothing checks what happens when a user fills in one of these dialogs and then cancels it, so a page that moves an entry, creates a group or imports a file despite the cancel goes unnoticed. Please cover cancelling each of the three dialogs after it has been filled in, and check that the phone book entries stay exactly as they were. A cancelled import should also show no message. The existing confirmed cases must keep checking what they check today.

The page tests drive three dialogs: the move dialog behind moveEntryButton_Click, the group dialog behind NewGroupButton_Click, and the import dialog behind ImportPhoneBookButton_Click. In the move and group steps the dialog action fills in the fields and then clicks OKButton_Click on the form. The Import helper fills in the format and the file and then sets DialogResult.OK unconditionally. So in these places every dialog ends in a confirmation, and the page's handling of a refusal is never exercised.

That gap matters because a cancel is a promise to the user. If the page ignored the dialog's result and acted on the fields anyway, the confirmed steps would still behave correctly, since for them acting is the right outcome. Only a case that fills in valid input and then cancels can tell the two behaviours apart. Cancelling an untouched dialog is weaker, because a page that wrongly carried on might find nothing to act on and look innocent.

The cancel cases therefore need the same filling as the confirmed ones. I could copy the field names into a new test, but moveRowToRadioButton, moveRowToTextBox, txtBoxGroupName and lstViewSpeedDial are reached by string through reflection, and a second copy of such strings is easy to leave behind on a rename. I prefer two small helpers, FillMoveDialog and FillGroupDialog, which fill in the form and leave the closing to the caller. The confirmed steps then call OKButton_Click after them as they do now, and the new test sets DialogResult.Cancel instead.

For the group dialog the selection changes from a fixed comparison to a lookup in the entries passed in. At present an item with the text "2" or "5" is selected and one with "3" is not. With FillGroupDialog(form, "Lab and accounts", "2", "5") the item "2" is still selected and "3" is still not, because entries.Contains gives the same answers. AddToGroup still runs after the selection, and the move dialog still receives "7", so both confirmed steps do the same work in the same order.

Import already is a helper, so there I add an optional last parameter for the dialog's answer, with DialogResult.OK as its default. A call with "rdoOutlookExpress" and a file closes the dialog with OK today and still does. The same call with DialogResult.Cancel at the end fills in the same format and path but closes with Cancel. A separate cancelling helper would only repeat the two field assignments, and changing the dialog-answering loop itself is unnecessary, since the action given to it already decides how the form closes.

The new test takes a snapshot of entries 1 to 20 before anything happens and compares all of them after each cancelled dialog. Checking only the targets would catch an entry arriving at 7, a group at 8 or an imported number in an empty entry, but not a source entry that vanished or a shift of the others. The snapshot reads phoneBookTable from the page each time rather than holding on to one table, so it stays honest if the page replaces the table. Comparing after every step also shows which dialog broke the rule.

The inputs must be ones that would take effect if confirmed. The move uses entry 3 and target 7, the same pair as the confirmed step. The group goes into entry 8 but names entries 2 and 3, because on a fresh page entry 5 is probably still empty and so probably not offered in the list. The import file holds a header with Business Fax and Name and one record, which should be an importable record if the dialog is accepted.

One weakness is that a dialog that never opened would also leave the entries unchanged. The confirmed steps use the same button handlers and need the dialogs to open for their results, so I accept that. I assert the absence of messages only for the import, whose helper returns them. Whether the page really honours a cancel in all three places is what the test has to establish; I expect it does, but that still has to be checked by running it.

@@ -101,6 +101,22 @@
 			Call(page, "HandleSelectedRow", Field<DataTable>(page, "phoneBookTable").Rows[entry - 1]);
 		}
 
+		/// <summary>Fills in the move dialog, which the caller closes.</summary>
+		private static void FillMoveDialog(Form form, string target)
+		{
+			Field<RadioButton>(form, "moveRowToRadioButton").Checked = true;
+			Field<TextBox>(form, "moveRowToTextBox").Text = target;
+		}
+
+		/// <summary>Fills in the group dialog, which the caller closes.</summary>
+		private static void FillGroupDialog(Form form, string name, params string[] entries)
+		{
+			Field<TextBox>(form, "txtBoxGroupName").Text = name;
+			foreach (ListViewItem item in Field<ListView>(form, "lstViewSpeedDial").Items)
+				item.Selected = entries.Contains(item.Text);
+			Call(form, "AddToGroup");
+		}
+
 		private static string Entry(DataTable table, int entry)
 		{
 			DataRow row = table.Rows[entry - 1];
@@ -131,8 +147,7 @@
 			Select(page, 3);
 			Answering(() => Click(page, "moveEntryButton_Click"), form =>
 			{
-				Field<RadioButton>(form, "moveRowToRadioButton").Checked = true;
-				Field<TextBox>(form, "moveRowToTextBox").Text = "7";
+				FillMoveDialog(form, "7");
 				Click(form, "OKButton_Click");
 			});
 			// deleted
@@ -142,10 +157,7 @@
 			Select(page, 8);
 			Answering(() => Click(page, "NewGroupButton_Click"), form =>
 			{
-				Field<TextBox>(form, "txtBoxGroupName").Text = "Lab and accounts";
-				foreach (ListViewItem item in Field<ListView>(form, "lstViewSpeedDial").Items)
-					item.Selected = item.Text == "2" || item.Text == "5";
-				Call(form, "AddToGroup");
+				FillGroupDialog(form, "Lab and accounts", "2", "5");
 				Click(form, "OKButton_Click");
 			});
 			Answering(() => Click(page, "ApplyButton_Click"));
@@ -192,17 +204,46 @@
 		}
 
 		/// <summary>
-		/// Chooses the export format and file in the import dialog of the page and returns the
-		/// texts of the message boxes the import shows.
+		/// Chooses the export format and file in the import dialog of the page, closes it with the
+		/// answer and returns the texts of the message boxes the import shows.
 		/// </summary>
-		private static List<string> Import(FaxPhoneBookControl page, string format, string file)
+		private static List<string> Import(FaxPhoneBookControl page, string format, string file, DialogResult answer = DialogResult.OK)
 		{
 			return Answering(() => Click(page, "ImportPhoneBookButton_Click"), form =>
 			{
 				Field<RadioButton>(form, format).Checked = true;
 				Field<TextBox>(form, "tbxBrowse").Text = file;
-				form.DialogResult = DialogResult.OK;
-			});
+				form.DialogResult = answer;
+			});
+		}
+
+		[Fact]
+		public void DialogsFilledInAndCancelledLeaveEveryEntryAsItWas()
+		{
+			string file = Path.Combine(_work, "export.csv");
+			File.WriteAllText(file, "Business Fax,Name\r\n555-0100,Lab\r\n");
+			FaxPhoneBookControl page = new FaxPhoneBookControl(NewDevice());
+			Func<string[]> entries = () => Enumerable.Range(1, 20).Select(i => Entry(Field<DataTable>(page, "phoneBookTable"), i)).ToArray();
+			string[] before = entries();
+
+			Select(page, 3);
+			Answering(() => Click(page, "moveEntryButton_Click"), form =>
+			{
+				FillMoveDialog(form, "7");
+				form.DialogResult = DialogResult.Cancel;
+			});
+			Assert.Equal(before, entries());
+
+			Select(page, 8);
+			Answering(() => Click(page, "NewGroupButton_Click"), form =>
+			{
+				FillGroupDialog(form, "Cancelled group", "2", "3");
+				form.DialogResult = DialogResult.Cancel;
+			});
+			Assert.Equal(before, entries());
+
+			Assert.Empty(Import(page, "rdoOutlookExpress", file, DialogResult.Cancel));
+			Assert.Equal(before, entries());
 		}
 
 		/// <summary>A CSV record of that many fields, with the values given at their indexes.</summary>
